The first level's tutorial steps are hand-coded as a loose chain of checks. One check stands alone, the next is deliberately not chained to it, and the advance-and-reparent code is repeated at every step. The chain stays correct only because of comments explaining why an action cannot advance twice. The object-type argument filter is also written out twice. Rewrite the step handling so the whole sequence reads as one ordered description per step. Each step should state what advances it, where its window goes, what hides it, and what happens on advancing. Player-visible behaviour must not change.

Today `NextTutorialIteration` has three parts. First, a standalone check advances on `UserAction.Started` from any step. Then there is a separate `if` for step 0 that advances on `OpenControlBoard` and, one second later, moves the active window under the board's "Panels" child. Last comes an if/else-if chain for steps 1 to 5. Steps 1 and 2 advance on `PlacedActionControl` and `SelectedParameter` and reparent straight away. Step 3 hides the window on `Play` and advances on `Pickup`. Step 4 advances on `Stop`, narrows the argument list to object types and sets Crate's `levelAccess` to `int.MinValue`. Step 5 advances on `OpenControlBoard`.

The logic is right, but it is fragile. The step-0 block and the step-1 branch are evaluated in the same call after `tutorialIteration` may already have changed. That is safe only because their expected actions differ, which is why the code needs two long comments to argue that one action never advances twice. Any new step, or a reordering, means threading another branch through this and re-checking that argument by hand. Each step also repeats the same "advance, then reparent" code, and the filter `argumentType == Argument.ArgumentType.Object` is written out in both the Stop branch and `OnClose`.

I want the sequence as data: one entry per step, indexed by `tutorialIteration`. Each entry holds:
- the action that advances it;
- how the window is moved to "Panels" afterwards (not at all, immediately, or after the one-second wait);
- which actions only hide the window;
- an optional callback that runs after advancing.

The method then looks the current step up once, after the `Started` check, and acts on that single entry. That lookup structurally removes the double-advance worry: there is exactly one entry consulted per call.

A switch on `tutorialIteration` is one alternative. A switch would drop the else-if subtlety, but it would still repeat the advance and reparent calls in every case and keep the step definitions spread across control flow. A table puts every difference between steps in one place. The shared sequence stays in one place too: advance, move the window, run the callback. I keep the table static and the callback parameterless, because the only callback (step 4) touches `Controlboard._instance`, not instance state. The window move needs `activeTutorial`, so it lives in a small instance method taking the move kind.

Order inside the shared sequence must match today's. In every current branch `base.NextTutorialIteration` runs first, and only then is `activeTutorial` reparented or the argument list changed. That matters because after advancing, `activeTutorial` is the new window, and that window is the one that should move. The delayed move keeps its one-second wait and its null check, and it still moves whatever window is active when the wait ends. For step 3, the old chain tests `Play` before `Pickup`. The two actions are distinct, so checking the hide list first and then the expected action gives the same result. A hide still returns without advancing.

The filter to object-type arguments becomes one static helper. Both the step-4 callback and `OnClose` call it, and `OnClose` still calls `base.OnClose()` first. The Crate line in step 4 stays exactly as it is, including its reliance on a "Crate" argument of object type being present. I keep its comment as it is, and the list it searches is the one the helper just produced. `Start` keeps its own "Crate"-only filter untouched, since that is a different narrowing.

Bounds need an explicit guard. Before `Started`, the iteration is -1. Once the last step has advanced, it is 6, past the end of a six-entry table. In the old chain neither value matched any branch, so nothing happened. The new code returns early when `tutorialIteration` is below zero or at least `steps.Length`. That reproduces the old behaviour instead of throwing on an index. `Started` is handled before the guard, so moving from -1 to 0 still works.

Example: `Started` arrives at -1. The old code advances to 0, and none of the later checks match `Started`. The new code advances to 0 and looks up entry 0, which expects `OpenControlBoard`. Nothing hides on `Started`, so it returns, and the outcome is the same. Another example: `Play` arrives at step 3. Both versions hide `activeTutorial` and leave the iteration at 3. A following `Stop` at step 3 does nothing in either version. `Pickup` at 3 then advances to 4 with no reparent. Finally, `Stop` at 4 advances to 5, leaves the window where it is, sets `Arguments` to the object-type subset and sets Crate's `levelAccess` to `int.MinValue`, exactly as before.

The nested step type refers to `UserAction`. I use it only through `Equals` and array literals, as the file already does, so it works whether that type is an enum or something else with value equality. The hide check uses `Any` with `action.Equals(x)`, keeping the same direction of comparison as the old code. `System.Linq` is already imported, so nothing new is needed. The header comment describing the file stays true: steps still advance only on the expected action at the expected step, and several still reparent under "Panels".

A test should drive the tutorial through all six steps with the right actions. It should check the iteration after each step and which parent the active window ends up under for steps 0 to 2. It should check that `Play` at 3 hides without advancing, and that wrong actions at each step leave the iteration unchanged. Finally, it should confirm that after `Stop` at 4, and after `OnClose`, the argument list holds only object-type arguments.

@@ -10,6 +10,36 @@
 
 public class Level1Tutorial : LevelTutorial
 {
+    enum PanelMove { None, Immediate, Delayed }
+
+    // One entry per tutorial step, indexed by tutorialIteration.
+    class Step
+    {
+        public UserAction expected;      // advances to the next step
+        public PanelMove panelMove;      // how the new window is moved under "Panels" afterwards
+        public UserAction[] hiddenBy;    // hides the window without advancing
+        public System.Action onAdvance;  // runs after advancing
+    }
+
+    static readonly Step[] steps =
+    {
+        //Open Controlboard
+        new Step { expected = UserAction.OpenControlBoard, panelMove = PanelMove.Delayed },
+        new Step { expected = UserAction.PlacedActionControl, panelMove = PanelMove.Immediate },
+        new Step { expected = UserAction.SelectedParameter, panelMove = PanelMove.Immediate },
+        // Play only hides the window without advancing. The Pickup that follows moves on to step 4.
+        new Step { expected = UserAction.Pickup, hiddenBy = new[] { UserAction.Play } },
+        // Stop resets and widens the list to object-type arguments.
+        new Step { expected = UserAction.Stop, onAdvance = () =>
+        {
+            ShowObjectArguments();
+            // This needs a "Crate" argument of object type to be in the new list, because the
+            // result of FirstOrDefault is used directly.
+            Controlboard._instance.Arguments.FirstOrDefault(x =>  x.name == "Crate").levelAccess = int.MinValue;
+        } },
+        new Step { expected = UserAction.OpenControlBoard },
+    };
+
     protected override void Start()
     {
         base.Start();
@@ -19,62 +49,40 @@
 
     protected override void NextTutorialIteration(UserAction action)
     {
-        // This check stands apart from the else-if chain below. After it moves the step from -1 to
-        // 0, the later checks still run, but none of them match Started.
+        // Started advances from any step, apart from the step table.
         if (action.Equals(UserAction.Started)) base.NextTutorialIteration(action);
 
-        //Open Controlboard
-        if (tutorialIteration == 0 && action.Equals(UserAction.OpenControlBoard))
+        // The step is looked up once, after Started, so one action never advances twice.
+        if (tutorialIteration < 0 || tutorialIteration >= steps.Length) return;
+        Step step = steps[tutorialIteration];
+
+        if (step.hiddenBy != null && step.hiddenBy.Any(x => action.Equals(x)))
         {
-            base.NextTutorialIteration(action);
-            // The reparenting waits one second and checks for null first. It moves whatever window
-            // is active at that moment.
+            activeTutorial.gameObject.SetActive(false);
+            return;
+        }
+        if (!action.Equals(step.expected)) return;
+
+        base.NextTutorialIteration(action);
+        MoveToPanels(step.panelMove);
+        if (step.onAdvance != null) step.onAdvance();
+    }
+
+    void MoveToPanels(PanelMove move)
+    {
+        if (move == PanelMove.Immediate)
+        {
+            activeTutorial.transform.SetParent(Controlboard._instance.transform.Find("Panels"));
+        }
+        else if (move == PanelMove.Delayed)
+        {
+            // The delayed move waits one second and checks for null first. It moves whatever
+            // window is active at that moment.
             Utility.WaitSeconds(1f, () =>
             {
                 if (activeTutorial != null)
                     activeTutorial.transform.SetParent(Controlboard._instance.transform.Find("Panels"));
             });
-        }
-
-        // This is not chained to the step-0 block. That block can raise the step to 1 in the same
-        // call, but this branch needs PlacedActionControl, so one action never advances twice.
-        if (tutorialIteration == 1 && action.Equals(UserAction.PlacedActionControl))
-        {
-            base.NextTutorialIteration(action);
-            activeTutorial.transform.SetParent(Controlboard._instance.transform.Find("Panels"));
-        }
-
-        else if (tutorialIteration == 2 && action.Equals(UserAction.SelectedParameter))
-        {
-            base.NextTutorialIteration(action);
-            activeTutorial.transform.SetParent(Controlboard._instance.transform.Find("Panels"));
-        }
-
-        // Check if user pressed play
-        else if (tutorialIteration == 3 && action.Equals(UserAction.Play))
-        {
-            // At step 3, Play only hides the window without advancing. The Pickup that follows
-            // moves the tutorial on to step 4.
-            activeTutorial.gameObject.SetActive(false);
-        }
-        else if (tutorialIteration == 3 && action.Equals(UserAction.Pickup))
-        {
-            base.NextTutorialIteration(action);
-        }
-
-        // Check if user pressed stop to reset
-        else if (tutorialIteration == 4 && action.Equals(UserAction.Stop))
-        {
-            base.NextTutorialIteration(action);
-            Controlboard._instance.Arguments = Controlboard._instance.initArguments.Where(x =>  x.argumentType == Argument.ArgumentType.Object).ToArray();
-            // This needs a "Crate" argument of object type to be in the new list, because the
-            // result of FirstOrDefault is used directly.
-            Controlboard._instance.Arguments.FirstOrDefault(x =>  x.name == "Crate").levelAccess = int.MinValue;
-        }
-
-        else if (tutorialIteration == 5 && action.Equals(UserAction.OpenControlBoard))
-        {
-            base.NextTutorialIteration(action);
         }
     }
 
@@ -83,6 +91,11 @@
         base.OnClose();
         // base.OnClose runs first and restores the full argument list whenever the current list is
         // shorter. This line then narrows the list back to object-type arguments.
+        ShowObjectArguments();
+    }
+
+    static void ShowObjectArguments()
+    {
         Controlboard._instance.Arguments = Controlboard._instance.initArguments.Where(x =>  x.argumentType == Argument.ArgumentType.Object).ToArray();
     }
 
